A test run carries its start and end times, several counts, an error message and filter lists, but it does not say what they mean together. Every consumer has to work out for itself whether the run has ended, how long it took and whether anything went wrong. That is easy to get wrong: a run that stopped on an error message can still have counts of zero. A run should be able to answer these questions itself, and also say whether filters narrowed it. Its serialized layout and stored data must stay as they are.

The class is a plain record of a run. It holds `StartTime`, `EndTime`, a `Total`, separate counts such as `InvalidCount`, an `Error` string and filter lists such as `FullNameFilter`. Nothing in it relates these values to each other, and its own comment says that the count fields are independent values that need not add up to `Total`. The interpretation is therefore left to whoever reads the run.

Some of that interpretation already happens in callers. The admin gRPC service treats an `EndTime` equal to `default` as "no end time" and sends null in that case, and it replaces null filter lists with empty ones. Those are rules about a run, and the next consumer has to rediscover them. I want them to live beside the properties they concern.

Duration is the simplest trap. `EndTime` is a non-nullable `DateTime`, so a run in progress has the default value, midnight on 1 January of year 1. For a run with `StartTime` 2024-05-01 10:00:00 and no end time, plain subtraction gives a negative span of more than 700,000 days. With the new lines, `HasEnded()` returns false and `GetDuration()` returns null for that run. Once `EndTime` is 10:00:05 on the same day, the same call returns five seconds.

`GetDuration()` also returns null when `StartTime` is missing or when the end lies before the start. A negative duration has no useful meaning, and clamping it to zero would present bad data as a very fast run. Null tells the caller that there is no duration to show. Equal start and end times are still valid and give `TimeSpan.Zero`, because the comparison rejects only `EndTime < StartTime`.

One limit remains. `DateTime` comparison and subtraction ignore `Kind`, so a local start paired with a UTC end would give a wrong span. I do not convert inside the method, because an unspecified `Kind` would force a guess about the time zone. Both times are probably taken from the same clock, but that still has to be checked where they are assigned.

The second trap is the error message. The test execution service stores an exception message in `Error`, and a run that breaks that way may never get any counts. Take an ended run with `Total` 0, every count 0 and `Error` set to "Module could not be loaded". A check on the counts alone finds nothing wrong with it. `HasProblems()` looks at the message as well as the counts, so it returns true, and `GetOutcome()` returns `Failed`.

For the counts I add `ErrorCount`, `FailureCount` and `InvalidCount` in `GetProblemCount()`. Errored and failed tests are obvious members. An invalid test could not be run as written, so I want it to count against the run too. Skipped, ignored and not-run tests stay out, since leaving a test out is often deliberate, and a filtered run would otherwise look broken.

I considered offering a passed count, calculated as `Total` minus everything else. The class comment rules that out, because nothing guarantees that the counts add up to `Total`. Depending on the report format, a skipped test may be included in the not-run count, or a not-run test may be missing from the total. The subtraction could then be too low or even negative. Adding the three problem counts needs no relation to `Total` at all, so it is the safer figure.

The outcome needs more than a boolean, because "no problems" covers different situations. `RunOutcome` therefore has four values: `NotEnded`, `Failed`, `Empty` and `Succeeded`. `Empty` matters when filters match nothing: an ended run with `Total` 0 and no error should not look like a success. The doc comment on `Succeeded` says that skipped, ignored and not-run tests do not prevent it, so nobody should read it as a promise that every test was executed.

The order of the checks in `GetOutcome()` is deliberate. The end time comes first, so a run in progress with two failures so far is `NotEnded`, while `HasProblems()` already returns true for it. Problems come before the zero total, so the run with only an error message is `Failed` and not `Empty`. One consequence is that a run whose `Error` is set but whose `EndTime` is never assigned stays `NotEnded`. Whether the execution service always records an end time after an exception should be checked.

`IsFiltered()` belongs with the outcome because a success on a filtered run says little about the whole suite. The filter lists stay null until they are set, so the method uses `?.Count > 0`, which is false for both a null list and an empty one. The existing comment on `FullNameFilter` speaks of excluding tests. The method does not depend on that, since any name in the list affects which tests are selected.

I make all of these methods and not properties. A new `[DataMember]` would change the serialized layout, and a plain public property could still be picked up by a JSON serializer that ignores data contract attributes, or be considered by the object mapper. Methods avoid both risks. They are also calculated on each call, so they cannot drift from the counts when the execution service fills those in after the run object exists. The enum is nested in `TestRun`, which keeps a general name such as `RunOutcome` out of the namespace.

Existing behaviour is not affected. The properties touched here keep their names, types and `Order` numbers, so object initializers and property reads in the callers compile and return what they do now. `Status` is not consulted, because it is assigned by the execution service and I do not want a second meaning attached to it. The class comment gains a sentence saying that the methods are neither data members nor stored, so that a later maintainer does not decorate them by habit.

Tests should pin down the boundaries. For duration these are a missing start, a missing end, equal times and reversed times. For the outcome they are an unfinished run with failures, an ended run with only an `Error`, an ended run with `Total` 0, and an ended run with `Total` 3 and `SkippedCount` 1, which must be `Succeeded`. A whitespace-only `Error` must not count as a problem. Null, empty and populated lists should be covered for `IsFiltered()`, and a serialization test should confirm that the output contains none of the calculated values.

@@ -12,12 +12,40 @@
     /// TestSuite is NotMapped, so it is not stored with the run, but it still travels when the run
     /// is serialized and may be null. The three filter lists have no initializer and stay null
     /// until set. The count fields are independent values, and nothing here makes them add up to
-    /// Total.
+    /// Total. The methods work out their answers from these members on each call. They are not
+    /// data members and are not stored, so they do not affect the serialized layout.
     /// </summary>
     [DataContract]
     public class TestRun : IModel
     {
         /// <summary>
+        /// How a run went, judged from its end time, counts and error message
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// The run has no end time yet
+            /// </summary>
+            NotEnded,
+
+            /// <summary>
+            /// The run ended with an error message or with errored, failed or invalid tests
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The run ended without problems, but its total is zero
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The run ended without problems and has a total above zero.
+            /// Skipped, ignored and not-run tests do not prevent this.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
         /// The id of the test run
         /// </summary>
         [DataMember(Order = 21)] 
@@ -30,12 +58,31 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// The end time of the run
+        /// The end time of the run. The default value means that the run has not ended.
         /// </summary>
         [DataMember(Order = 2)] 
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// Whether the run has an end time
+        /// </summary>
+        public bool HasEnded() => EndTime != default;
+
+        /// <summary>
+        /// The time between the start and the end of the run.
+        /// Null when either time is missing or the end is before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (StartTime == default || !HasEnded() || EndTime < StartTime)
+            {
+                return null;
+            }
+
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
         /// The result status of the run
         /// </summary>
         [DataMember(Order = 3)] 
@@ -48,6 +95,25 @@
         public int Total { get; set; }
 
         /// <summary>
+        /// How the run went. A run without an end time is NotEnded, even if it already has problems.
+        /// </summary>
+        public RunOutcome GetOutcome()
+        {
+            if (!HasEnded())
+            {
+                return RunOutcome.NotEnded;
+            }
+
+            // Checked before the total, because a run that broke early may have no counts at all.
+            if (HasProblems())
+            {
+                return RunOutcome.Failed;
+            }
+
+            return Total > 0 ? RunOutcome.Succeeded : RunOutcome.Empty;
+        }
+
+        /// <summary>
         /// The number of errored tests
         /// </summary>
         [DataMember(Order = 5)] 
@@ -84,6 +150,12 @@
         public int InvalidCount { get; set; }
 
         /// <summary>
+        /// The number of errored, failed and invalid tests together.
+        /// Skipped, ignored and not-run tests are not included.
+        /// </summary>
+        public int GetProblemCount() => ErrorCount + FailureCount + InvalidCount;
+
+        /// <summary>
         /// The id of the test suite that was ran
         /// </summary>
         [DataMember(Order = 11)] 
@@ -118,6 +190,11 @@
         /// </summary>
         [DataMember(Order = 16)] 
         public string Error { get; set; }
+
+        /// <summary>
+        /// Whether the run has an error message or any errored, failed or invalid tests
+        /// </summary>
+        public bool HasProblems() => GetProblemCount() > 0 || !string.IsNullOrWhiteSpace(Error);
 
         /// <summary>
         /// The test suite that was ran. 
@@ -144,5 +221,15 @@
         /// </summary>
         [DataMember(Order = 20)]
         public List<string> FullNameFilter { get; set; }
+
+        /// <summary>
+        /// Whether any tag or name filter was set, so the run may cover only part of the tests
+        /// </summary>
+        public bool IsFiltered()
+        {
+            return TagFilter?.Count > 0
+                || ExcludeTagFilter?.Count > 0
+                || FullNameFilter?.Count > 0;
+        }
     }
 }
